The 発注者 picker shows every row as one collapsed tree, and the only way to a given 発注者 is to open the categories one after another. Someone who knows part of a name but not the 大分類 above it has to hunt.

Let the user type part of a category name and see only the branches that contain it, opened up, ignoring case, full or half width, and kana type. Any entry still showing must remain selectable if it was before. 選択 must not stay enabled after the tree changes under it. With nothing typed, the tree looks as it does today.

The constructor does all the work today. It runs M_発注者Dap.GetAll directly in the foreach, walks the category names of each row down from tvHattyu.Nodes, and puts the row in the Tag of the last node it reaches. After that the form keeps no rows of its own; they live only in the tags. Nothing in the form takes text, so the tree is the only thing a user can work with, and it opens collapsed.

That is awkward when the user knows a lower name and not what sits above it. Take three rows with the paths 関東/東京/土木, 関東/埼玉 and 関西/大阪. At present the tree opens with two closed roots, 関東 and 関西. To reach 土木 the user has to guess 関東, open it, open 東京, and only then sees the entry. With many roots the guessing gets longer, and the dialog gives no help.

I want a text box that narrows the tree as the user types. Narrowing means the shown nodes change repeatedly while the dialog is open, so the form needs its own source for the full set. I keep the rows in a list filled once in the constructor and rebuild the nodes from that list. Running the query on every keystroke would also work, but it would cost a read per character, and the entries could shift between two keystrokes. The foreach over GetAll keeps its explicit row type, so I rely on nothing new about what that method returns.

The obvious filter is to skip non-matching rows while building. I decide against it because of how tags work. A row may stop at an upper category, so 関東 alone can be a row while 関東/東京 is another. If I filter rows by 東京, the row 関東 is skipped, yet the node 関東 still appears as the parent of 東京, now without a Tag. The user would see an entry that can normally be picked and find 選択 disabled on it. So I build the complete tree first, exactly as now, and then take away the branches that do not match. Every node that survives has the Tag it has in the full tree.

The pruning rule is short. A node whose own text contains the word stays with everything below it, because someone who types 関東 probably wants to browse inside it. A node whose text does not contain the word is pruned one level down first, and goes only if it has no children left. This walks the collection from the last index to the first, so removing a node does not move the ones still to be checked.

With the three rows above and the word 東京, 関東 does not match, so its children are examined: 東京 matches and keeps 土木, while 埼玉 has neither a match nor children and goes. 関西 does not match either; 大阪 goes, and then 関西 is empty and goes too. What remains is 関東/東京/土木, fully expanded. With a word that appears nowhere, every branch is removed and the tree is empty, which is the honest answer. That case also means the code that scrolls back to the first node must check that there is one.

For the comparison, a plain Contains is too strict for Japanese names typed through an input method. If a category is called ＡＢＣ建設 in full width and the user types abc in half width, an ordinal search finds nothing. Using the current culture's CompareInfo with IgnoreCase, IgnoreWidth and IgnoreKanaType finds it at index 0, and also treats hiragana and katakana as the same. This needs System.Globalization, and the list needs System.Collections.Generic. I also trim the typed text, so a box holding only spaces counts as empty and does not hide names without spaces.

The button state needs care. The header comment promises that 選択 is enabled only on tagged nodes, and the button follows the AfterSelect event. Clearing the nodes drops the selection, but I do not want to depend on the control raising AfterSelect for that. If it does not, a button enabled earlier would stay enabled with no node selected, and a press would run into a null SelectedNode. So each rebuild ends by disabling the button explicitly. The user then selects a node in the narrowed tree and the existing handler enables it again. I could try to restore the previous selection, but the chosen row may have been pruned, and a fresh click is easy to understand.

When the box is emptied again, the rebuild runs without pruning and without expanding, so the tree returns to its collapsed form with every row present. The constructor calls the same method with an empty word, which keeps the opening state the same as now: same nodes, same order, same tags, nothing expanded. If two rows share a full path, the later one still replaces the earlier Tag, since that loop body stays as it is. The redraw is held off during a rebuild so the tree does not flicker on each character.

For the layout, I put the label and box in the bottom row to the left of the buttons. 選択 starts at x 236 and y 362, and a box from x 72 with width 158 ends at 230, so nothing existing has to move. The label is anchored to the lower left, and the box to both sides, so it grows with the form. Placing the box above the tree would be more conventional, but it would mean shrinking or shifting the tree.

The tab order should follow what is on screen. The tree keeps TabIndex 0 and therefore the initial focus, so keyboard users start where they start now. The label takes 1 and the box 2, which moves 選択 to 3 and キャンセル to 4. Leaving the buttons at 1 and 2 and giving the box a later number would send the focus past キャンセル before reaching the box, which feels wrong.

Callers are not affected. The ledger and search forms create the picker with no arguments and read Select発注者.コード, and both the constructor and that property keep their shape. Each use creates a new form, so the box always starts empty and no earlier filter leaks into the next pick. The names tvHattyu and btnOK stay too, which probably matters to the picker tests that handle this form.

A test should pin a few things: that a lower-level word leaves its ancestors and drops the unrelated roots, that an upper-level word keeps its whole branch, and that a tagged parent which does not match keeps its Tag. It should also select an entry, change the text and check that 選択 is disabled, match a full-width name with half-width input, and confirm that emptying the box brings every node back.

@@ -2,10 +2,13 @@
  * Shows every M_発注者 row from M_発注者Dap.GetAll as a tree nested by 大分類, 中分類, 小分類 and 細分類, and lets
  * the user pick a row. The constructor builds the tree and tags the deepest named node with its
  * row. The 選択 button is enabled only on tagged nodes, and pressing it or double-clicking one
- * stores the row in Select発注者 and closes with OK.
+ * stores the row in Select発注者 and closes with OK. Text typed in the 絞り込み box rebuilds the
+ * tree with only the branches that contain it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using MEMO2014.Dapper.Dao;
 using MEMO2014.Dapper.Entities;
@@ -23,11 +26,25 @@
         /// </summary>
         public M_発注者 Select発注者 { get; private set; }
 
+        // 絞り込みのたびに読み直さないよう、取得した行を保持する
+        private readonly List<M_発注者> 発注者一覧 = new List<M_発注者>();
+
         public frm発注者選択()
         {
             InitializeComponent();
 
-            foreach (M_発注者 m in new M_発注者Dap().GetAll())
+            foreach (M_発注者 m in new M_発注者Dap().GetAll()) 発注者一覧.Add(m);
+            LoadTree("");
+        }
+
+        /// <summary>
+        /// 木を作り直す(word が空でなければ、それを含む枝だけを開いて表示する)
+        /// </summary>
+        private void LoadTree(string word)
+        {
+            tvHattyu.BeginUpdate();
+            tvHattyu.Nodes.Clear();
+            foreach (M_発注者 m in 発注者一覧)
             {
                 // 分類を上から辿り、最後の分類の節に発注者を持たせる
                 TreeNodeCollection nodes = tvHattyu.Nodes;
@@ -44,9 +61,47 @@
                 // one.
                 if (node != null) node.Tag = m;
             }
+
+            // 残った節の Tag が欠けないよう、全行で木を作ってから枝を落とす
+            if (word != "")
+            {
+                Prune(tvHattyu.Nodes, word);
+                tvHattyu.ExpandAll();
+            }
+            tvHattyu.EndUpdate();
+            if (word != "" && tvHattyu.Nodes.Count > 0) tvHattyu.Nodes[0].EnsureVisible();
+
+            // 作り直すと選択が外れるため、ボタンも押せない状態に戻す
+            btnOK.Enabled = false;
+        }
+
+        /// <summary>
+        /// 名前に word を含む節と、その上下の節だけを残す
+        /// </summary>
+        private static void Prune(TreeNodeCollection nodes, string word)
+        {
+            // 大文字小文字、全角半角、ひらがなカタカナの違いは区別しない
+            const CompareOptions options =
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+
+            // 取り除いても番号がずれないよう、後ろから見る
+            for (int i = nodes.Count - 1; i >= 0; i--)
+            {
+                TreeNode node = nodes[i];
+                // 一致した節は下の分類もすべて残す
+                if (compare.IndexOf(node.Text, word, options) >= 0) continue;
+                Prune(node.Nodes, word);
+                if (node.Nodes.Count == 0) node.Remove();
+            }
         }
 
         #region イベント
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            LoadTree(txtFilter.Text.Trim());
+        }
 
         private void tvHattyu_AfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -71,10 +126,14 @@
         private TreeView tvHattyu;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblFilter;
+        private TextBox txtFilter;
 
         private void InitializeComponent()
         {
             this.tvHattyu = new TreeView();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -90,6 +149,25 @@
             this.tvHattyu.AfterSelect += new TreeViewEventHandler(this.tvHattyu_AfterSelect);
             this.tvHattyu.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(this.tvHattyu_NodeMouseDoubleClick);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblFilter.Location = new Point(12, 367);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new Size(58, 19);
+            this.lblFilter.TabIndex = 1;
+            this.lblFilter.Text = "絞り込み";
+            this.lblFilter.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFilter.Location = new Point(72, 367);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(158, 19);
+            this.txtFilter.TabIndex = 2;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            // 
             // btnOK
             // 
             this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -97,7 +175,7 @@
             this.btnOK.Location = new Point(236, 362);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(85, 28);
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 3;
             this.btnOK.Text = "選択";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // 
@@ -108,7 +186,7 @@
             this.btnCancel.Location = new Point(327, 362);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(85, 28);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "キャンセル";
             // 
             // frm発注者選択
@@ -116,6 +194,8 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(424, 402);
             this.Controls.Add(this.tvHattyu);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.MinimizeBox = false;
